A summary row shows only part of its localized template. Words after [AMOUNT] are silently dropped, so a unit or closing phrase never reaches the player. A second colon ahead of the placeholder breaks the row, and so does having no colon at all. Giving a row new text also pushes its label further left each time.

Rows should show the template's full wording around the amount, during counting too. They should accept templates with several colons or none, and stay centred however often the text is set. Translators need that freedom of word order. [AMOUNT] remains mandatory.

The RewardText setter splits its value on every colon and keeps only the first two pieces. The first piece, with a colon put back, becomes the label, and the second becomes the amount template. Anything behind a second colon is lost at that moment. The template that survives then goes through replaceString, which cuts the string at [AMOUNT] and appends the number, so whatever follows the placeholder is lost as well.

Take "Distance: [AMOUNT] m" with a final value of 250. The split gives "Distance" and " [AMOUNT] m". The placeholder sits at index 1 of the second piece, Remove(1) leaves a single space, and the amount reads " 250". The unit has vanished without any sign that something went wrong. Under the new lines the label is "Distance:", the text before the number is one space, the text after it is " m", and the amount reads " 250 m".

The second example is "Run 2: time: [AMOUNT]". Today the second piece is " time", which has no placeholder, so IndexOf returns -1 and Remove throws, although the template does contain [AMOUNT]. With the new split the label is "Run 2:" and the text before the number is " time: ". A template with no colon fails too, because replaceText[1] does not exist. These are ordinary sentences in some languages, and the code that shows the row should not dictate punctuation to a translator.

The placeholder is the one thing a template really needs, so I find it first and look for the colon only in the text ahead of it. The first colon there ends the label. If there is none, the label is empty and the whole value belongs to the amount. A colon behind the placeholder is then just part of the trailing words, which is right for something like "[AMOUNT] m: new best".

A smaller fix would be to limit Split to two pieces and make replaceString call Replace. That rescues the unit and the second colon, but it still fails without a colon, and it still picks the wrong piece when the only colon comes after the amount. Splitting once into a label, a prefix and a suffix covers all of these with one rule. It also makes formatting a plain concatenation, so replaceString has no job left and its place goes to the routine that splits the template.

getReplacedAmountText stays the single point where a value turns into text. It still truncates non-time values to int and still uses Utils.TimeToString for times; it only wraps the result in the prefix and suffix. Since setAmountText goes through it, the surrounding words appear for every value written that way, and they cannot flicker in only at the end of a count.

The layout deserves the same care, because the amount can now be wider. The setter moves the label left by the amount's half-width, measured from wherever the label currently is. Set the text twice and the shift is applied twice. With a label at x = 0 and an amount half-width of 1.5, the first call puts the label at -1.5 and the second at -3. SummaryMenu holds its rows in an array of six, so reusing a row for fresh text is a plausible thing to do.

I therefore remember the label's position the first time the row is laid out and return to it before each shift. In the example both calls then end at -1.5. I store the local position rather than the world one, so that a row which its parent has moved in the meantime is still laid out relative to that parent. Storing the last shift and undoing it would also work, but it would go wrong if anything else had put the label back in between; starting from a fixed place is harmless in that case.

On the first call, returning to the remembered position changes nothing, because it has just been read. The later steps keep their present arithmetic: x reduced by the amount's half-width, y kept, z set to zero, and the amount placed at the label's right edge. A template of the usual form, with one colon and nothing after the placeholder, gets the same texts and positions as it does now when it is set once.

The present setter also writes the label and amount together into the label mesh before measuring. The extent read from that is never used: boundsExtent is overwritten with the right edge of the label alone before anything reads it. Only the amount's own extent feeds the shift. I can write the final label straight away and drop that detour, and the summary comment has to change with it, since it describes that measuring step as if it mattered.

An empty label needs one special case. I do not want to depend on what bounds the renderer reports for a mesh with no text, so in that case the amount goes at the label's own shifted position. That assumes the label is centred on its transform and the amount grows to the right from its own, which is probably how the row is built, given that the existing shift only centres the pair under those conditions. This should be checked once in the scene.

A template without [AMOUNT] remains an error. IndexOf gives -1, and passing that as the count for the colon search throws an ArgumentOutOfRangeException, the type Remove(-1) raises today. It now happens before any field is assigned, so a row that was already set up keeps its previous wording. A value lacking both the colon and the placeholder changes from an index error to this one, which I accept, because both mean a broken template. A second [AMOUNT] in one template would appear literally, so the template should hold just one.

Existing localized strings are the thing to review. Any text that now sits unseen behind a placeholder will start to appear, and the row will be wider and its label further left as a result. That is the point of the change, but a stray note or line break in a translation would show too. The property keeps its name and type, so SummaryMenu and the LevelScene code that adds the component to each line need no adjustment to compile.

Tests should pin the two examples above, a template with no colon such as "[AMOUNT] coins", which gives an empty label and "250 coins", and one with its only colon after the placeholder. A plain "Coins: [AMOUNT]" should still give "Coins:" and " 250". For layout, setting the same text twice must leave both transforms where the first call put them, and setting a longer amount after a short one must match a fresh row given the longer text directly. A missing placeholder should still throw.

@@ -3,6 +3,8 @@
  * that moves the amount from a start value to a final value over frames. SummaryMenu sets
  * FinalValue, IsTime and RewardText to lay the row out. It then calls startCounter, and after the
  * returned time, onCounterEnd. instantShow jumps straight to the final value.
+ * Words the template puts around the amount stay with it while it counts, and RewardText may be
+ * set again to lay the same row out anew.
  */
 using UnityEngine;
 
@@ -10,8 +12,11 @@
 {
 	public ParticleSystem SummaryLineEffect { get; set; }
 
+	private const string AmountPlaceholder = "[AMOUNT]";
+
 	private string m_RewardText;
-	private string m_AmountText;
+	private string m_AmountPrefix;
+	private string m_AmountSuffix;
 	private bool m_Started;
 	private float m_StartValue;
 	private float m_FinalValue;
@@ -20,6 +25,8 @@
 	private float m_DeltaTime;
 	private float m_CounterTime;
 	private TextMesh m_RewardAmountTextMesh;
+	private Vector3 m_RewardTextHome;
+	private bool m_HasRewardTextHome;
 
 	public bool Started { get{ return m_Started; } }
 	
@@ -28,40 +35,26 @@
 	public bool IsTime { set{ m_IsTime = value; } }
 	
 	/// <summary>
-	/// The value must contain a colon. Text before it becomes the label with the colon kept, and
-	/// text after it is the amount template holding [AMOUNT]. The label is first measured with the
-	/// amount appended and shifted left by the amount's half-width, then reset to the label alone,
-	/// and the amount is placed at its right edge.
+	/// The value must contain [AMOUNT]. Text up to and including the first colon ahead of it becomes
+	/// the label. The rest is the amount, with the words on both sides of the placeholder kept.
+	/// Without such a colon the label is empty and the whole value is the amount. The row is
+	/// measured with the final value, so FinalValue and IsTime must be set first. Setting the text
+	/// again lays the row out from the label's original place.
 	/// </summary>
 	public string RewardText
 	{
 		set
 		{
-			string [] replaceText = value.Split(new char[]{':'});
-			m_RewardText = replaceText[0] + ':';
-			m_AmountText = replaceText[1];
+			splitTemplate(value);
 			
 			Transform rewardText = gameObject.transform.FindChild("summaryRewardText");
 			Transform rewardAmount = gameObject.transform.FindChild("summaryRewardAmountText");
 
 			m_RewardAmountTextMesh = rewardAmount.GetComponentInChildren<TextMesh>();
-			m_RewardAmountTextMesh.text = getReplacedAmountText(m_FinalValue);
-			
-			rewardText.GetComponent<TextMesh>().text = m_RewardText + getReplacedAmountText(m_FinalValue);
-			
-			float boundsExtent = rewardText.renderer.bounds.extents.x;
-			float amountExtent = rewardAmount.renderer.bounds.extents.x;
-			
-			Vector3 fatherPos = rewardText.transform.position;
-			rewardText.position = new Vector3(fatherPos.x - amountExtent, fatherPos.y, 0.0f);
-			
-			
+			setAmountText(m_FinalValue);
 			rewardText.GetComponent<TextMesh>().text = m_RewardText;
 			
-			boundsExtent = rewardText.renderer.bounds.max.x;
-			
-			fatherPos = rewardText.transform.position;
-			rewardAmount.position = new Vector3(boundsExtent, fatherPos.y, 0.0f);
+			layOutRow(rewardText, rewardAmount);
 		}
 	}
 	
@@ -146,6 +139,32 @@
 		onCounterEnd();
 	}
 	
+	/// <summary>
+	/// Shifts the label left by the amount's half-width and places the amount at the label's right
+	/// edge, so that both together are centred where the label alone was. The shift always starts
+	/// from the label's first local position, so repeated calls do not add up.
+	/// </summary>
+	private void layOutRow(Transform rewardText, Transform rewardAmount)
+	{
+		if(!m_HasRewardTextHome)
+		{
+			m_RewardTextHome = rewardText.localPosition;
+			m_HasRewardTextHome = true;
+		}
+		rewardText.localPosition = m_RewardTextHome;
+		
+		float amountExtent = rewardAmount.renderer.bounds.extents.x;
+		Vector3 labelPos = rewardText.position;
+		rewardText.position = new Vector3(labelPos.x - amountExtent, labelPos.y, 0.0f);
+		
+		// An empty label has no text to measure, so the amount starts at the label's own position.
+		float labelRight = rewardText.position.x;
+		if(m_RewardText.Length > 0)
+			labelRight = rewardText.renderer.bounds.max.x;
+		
+		rewardAmount.position = new Vector3(labelRight, labelPos.y, 0.0f);
+	}
+	
 	private void setAmountText(float val)
 	{
 		m_RewardAmountTextMesh.text = getReplacedAmountText(val);
@@ -154,23 +173,30 @@
 	private string getReplacedAmountText(float val)
 	{
 		// Non-time values are truncated to int.
+		string amount;
 		if(!m_IsTime)
-			return replaceString(m_AmountText, ((int)val).ToString());
+			amount = ((int)val).ToString();
 		else
-			return replaceString(m_AmountText, Utils.TimeToString(val));
+			amount = Utils.TimeToString(val);
+		
+		return m_AmountPrefix + amount + m_AmountSuffix;
 	}
 	
 	/// <summary>
-	/// Keeps the text before [AMOUNT], appends the value and drops anything after the placeholder.
-	/// The template must contain [AMOUNT], since IndexOf otherwise returns -1 and Remove throws.
+	/// Splits the template into the label, the words before the amount and the words after it. For
+	/// example, "Distance: [AMOUNT] m" gives "Distance:", " " and " m". The template must contain
+	/// [AMOUNT], since amountStart is otherwise -1 and the search for the colon throws.
 	/// </summary>
-	private string replaceString(string str, string into)
-	{
-		int length = str.IndexOf("[AMOUNT]");
-		str = str.Remove(length);
-		
-		str += into;
-		
-		return str;
+	private void splitTemplate(string template)
+	{
+		int amountStart = template.IndexOf(AmountPlaceholder);
+		
+		// Only a colon ahead of the placeholder ends the label. With none, IndexOf returns -1 and
+		// the label length is 0.
+		int labelLength = template.IndexOf(':', 0, amountStart) + 1;
+		
+		m_RewardText = template.Substring(0, labelLength);
+		m_AmountPrefix = template.Substring(labelLength, amountStart - labelLength);
+		m_AmountSuffix = template.Substring(amountStart + AmountPlaceholder.Length);
 	}
 }
